The pie chart in the controls example is built from its own hand-filled collection. Its percentages come from a fixed total and it is edited separately from the bar chart. After the bar data changes (Soja replaced, Algodão removed), the pie still shows the old values, lacks Milho, keeps Algodão, and its slices no longer add up to 100. The example should show the pie as a proportional view of the same data as the bar chart. Every later change to the bar data should be reflected in the pie, and the slices should always total 100%. The printout should make that total visible.

Today the method creates two separate observable collections, `elementos` for the bar chart and `fatias` for the pie. In the filling loop each crop goes into `elementos` with its raw value. The same crop goes into `fatias` as `valor / (42f + 31.5f + 12f + 7f) * 100f`, which is a percentage of a constant 92.5. After the loop, `elementos[1]` is replaced by Soja 35 and `elementos.RemoveAt(3)` drops Algodão, while `fatias.RemoveAt(0)` independently drops Milho. The comments already admit that the total is not recomputed and that the remaining slices no longer add up to 100.

The cause is that the pie's numbers are computed once, by hand, from literals that only hold for the initial data. Nothing ties `fatias` to `elementos`. So the pie shows a state the bar chart never had: Soja at 31.5 / 92.5 ≈ 34.1%, Trigo ≈ 13.0%, Algodão ≈ 7.6%, with no Milho. That totals about 54.6%. As a demonstration of two charts, it teaches the wrong thing.

I want the pie to be derived from `elementos`. A local function `AtualizarFatias` will compute the current total with `elementos.Sum(...)` and build each slice as `Item2 / total * 100f`, keeping the name and colour. I will subscribe it to `elementos.CollectionChanged` right after `pizza.ElementsCollection = fatias` is assigned. Every Add, Replace and Remove on the bar data then refreshes the pie. The hand-written `fatias.Add` in the loop and the separate `fatias.RemoveAt(0)` go away. The literal 92.5 goes with them, since the total is now always the real sum.

A simpler alternative would be to clear `fatias` and refill it on each change. I prefer updating the existing slices in place. The slice at each index is assigned, new slices are appended when `elementos` is longer, and trailing slices are removed with `RemoveAt` when it is shorter. The whole point of this example is to check that collection notifications reach the components after binding. Clear-and-refill would only exercise Reset and Add on the pie. The in-place approach keeps Replace, Add and Remove flowing to the pie component, just as they do to the bar chart. Keeping `fatias` as the same instance also matters, because it stays the collection the pie was bound to before any items existed.

Edge cases. The handler runs on every single Add during the filling loop. After the first Add, Milho is 100%. After the second, the two slices are rescaled. After four adds, the slices match what the old literal produced (Milho ≈ 45.4%, Algodão ≈ 7.6%). If the total is zero, for example after a Clear or with all-zero values, dividing would give NaN. I guard with `total > 0f ? ... : 0f`. A Clear raises Reset, and the handler then shrinks `fatias` to zero through the trailing-removal loop. When a middle element is removed, the following slices shift down through Replace notifications and the last one is removed. In this example the removal at index 3 is the last element, so only a single Remove reaches the pie.

Worked values. After the final edits, `elementos` holds Milho 42, Soja 35 and Trigo 12, a total of 89. The pie then prints Milho 47.2%, Soja 39.3% and Trigo 13.5%, with Algodão gone and Milho present. Under the present code the pie prints Soja 34.1%, Trigo 13.0% and Algodão 7.6%. The bar chart printout does not change, because `elementos` receives exactly the same operations as before.

To make the property visible, I will add one line after the pie listing that sums `pizza.PieChartComponent.Elements` and prints it with `F1`. This reads back what the component actually holds rather than `fatias`, so it also shows whether the notifications arrived. Here it should print 100.0%. Float rounding could shift the last digit, but not at one decimal place for these values.

The comments need to change with the behaviour. The header block says both charts get collections that are filled and edited afterwards. It should now say that the pie's slices are recomputed from the bar data on every change and always total 100. The comment in the loop about the fixed 92.5 and the slices no longer adding up becomes false and goes. The comment before the edits, which says the pie "loses its first slice", must instead say that Soja's slice grows, Algodão's slice disappears and the rest are rescaled. Nothing outside this method changes, and `Executar` keeps its signature for the program's entry point.

A test of this example would pin down three things. First, the pie component ends with exactly the bar chart's names, in the same order. Second, each slice equals that element's value over the current sum times 100. Third, the printed total is 100.0%. A separate check should cover the zero-total path after clearing `elementos`.

@@ -2,8 +2,10 @@
  * Exercises four controls by setting values on their UI wrappers and printing what the wrapped
  * components then hold. The compass gets three headings, with CompassAngle set to 360 minus each
  * one. A value is then set on the component and read back through CompassUI to show the other
- * direction. The bar and pie charts are given observable collections before any items are added,
- * and the collections are filled and edited afterwards. The printout therefore shows whether later
+ * direction. The bar chart is given an observable collection before any items are added, and the
+ * collection is filled and edited afterwards. The pie chart's slices are kept in step with the bar
+ * data: each change to the bar collection recomputes every slice as a percentage of the current
+ * total, so the slices always add up to 100. The printout therefore shows whether later
  * collection changes reach the components. The light bar gets three distances, each with a
  * position derived from its arrow spacing.
  */
@@ -43,24 +45,40 @@
             var pizza = new PieChartUI { FontSize = 10f };
             var fatias = new ObservableCollection<Tuple<string, float, Color>>();
             pizza.ElementsCollection = fatias;
+            // The slices follow the bar data. Every change to elementos recomputes all slices as
+            // percentages of the current total, updating the existing slices in place so that the
+            // pie receives Replace, Add and Remove notifications rather than a reset.
+            void AtualizarFatias()
+            {
+                var total = elementos.Sum(item => item.Item2);
+                for (var i = 0; i < elementos.Count; i++)
+                {
+                    var elemento = elementos[i];
+                    var fatia = Tuple.Create(elemento.Item1, total > 0f ? elemento.Item2 / total * 100f : 0f, elemento.Item3);
+                    if (i < fatias.Count)
+                        fatias[i] = fatia;
+                    else
+                        fatias.Add(fatia);
+                }
+                while (fatias.Count > elementos.Count)
+                    fatias.RemoveAt(fatias.Count - 1);
+            }
+            elementos.CollectionChanged += (sender, args) => AtualizarFatias();
             foreach (var (nome, valor, cor) in new[] { ("Milho", 42f, Colors.Green), ("Soja", 31.5f, Colors.Blue), ("Trigo", 12f, Colors.Chocolate), ("Algodão", 7f, Colors.Red) })
             {
+                // Each Add also rescales the slices; after all four, Milho is 42 / 92.5 × 100 ≈ 45.4.
                 elementos.Add(Tuple.Create(nome, valor, cor));
-                // Slices are percentages of the fixed total 92.5, for example Milho 42 / 92.5 ×
-                // 100 ≈ 45.4 and Algodão ≈ 7.6. The total is not recomputed after the edits below,
-                // so the remaining slices no longer add up to 100.
-                fatias.Add(Tuple.Create(nome, valor / (42f + 31.5f + 12f + 7f) * 100f, cor));
             }
             // Replacing an element and removing one after the collection is bound tests that
-            // Replace and Remove notifications reach the chart; the pie, by contrast, loses its
-            // first slice.
+            // Replace and Remove notifications reach the bar chart; the pie follows, so Soja's
+            // slice grows, Algodão's slice disappears and the rest are rescaled to the new total 89.
             elementos[1] = Tuple.Create("Soja", 35f, Colors.Blue);
             elementos.RemoveAt(3);
-            fatias.RemoveAt(0);
             Console.WriteLine($"== Gráfico de barras (fonte {barras.BarChartComponent.FontSize}) ==");
             Console.WriteLine(string.Join(Environment.NewLine, barras.BarChartComponent.Elements.Select(e => $"{e.Item1}: {e.Item2} {e.Item3}")));
             Console.WriteLine($"== Gráfico de pizza (fonte {pizza.PieChartComponent.FontSize}) ==");
             Console.WriteLine(string.Join(Environment.NewLine, pizza.PieChartComponent.Elements.Select(e => $"{e.Item1}: {e.Item2:F1}% {e.Item3}")));
+            Console.WriteLine($"Total das fatias: {pizza.PieChartComponent.Elements.Sum(e => e.Item2):F1}%");
 
             var lightbar = new LightbarUI { ArrowSpacing = 20, UseMeter = true, Line = 4 };
             foreach (var distancia in new[] { -1.8f, -0.4f, 0.9f })
